A match action message whose game state or score list has more than 255 entries is written in a form that no peer can read. The length goes out cut to its low byte while the whole content follows, so every later field is misaligned and the sender never learns of it. Serializing such a message should fail on the sending side with an InvalidOperationException that names the offending field, its size and the limit, with nothing yet written. The limit should be public so that senders can check it. Messages within it must keep their exact byte format and parse as today.

GameState and Scores each travel as one length byte followed by their content. Serialize casts the array length to byte and then writes the entire array. The cast silently keeps only the low eight bits, so for anything above 255 entries the number on the wire and the amount of data behind it disagree. The present comments even admit this, which tells me the weakness is known but unguarded.

The damage lands on the wrong machine. The peer that built the oversized message carries on as if it had been sent properly, while the receiver is left to interpret state bytes as a score count, then as scores, then as whatever comes next. The trailing guard that Serialize adds probably makes the parser refuse most of these, but that error appears far from the cause and says nothing about which field was too big.

Take a game state of 300 bytes. Under the present lines the length byte is 44, because 300 minus 256 is 44, and then all 300 bytes follow. The parser takes 44 of them as GameState and uses the forty-fifth as the number of scores. The remaining state bytes are still in front of the real score section, so nothing after that point means what it should. Under the new lines Serialize throws "GameState has 300 entries, but a match action message can carry at most 255." and the writer has received no bytes.

The edge just past the limit is nastier. With 256 scores the count byte becomes 0, so the parser leaves Scores null, and 1024 bytes of integers sit where the parser expects the fields that follow the scores. A reader could easily mistake that for a message without scores. The new check reports Scores with 256 entries instead.

The obvious alternative is a wider length field, say two bytes. I rule that out because it changes the format for every message, including the small ones that work now, and a peer running the current parser would misread all of them. Truncating the array to 255 entries is no better: the message would parse, but the receiver would act on a partial game state that looks complete. Refusing to write is the only option that keeps the format and tells the truth.

Next I have to decide where to refuse. The public constructor would catch the mistake earliest, but a message object is also useful without being sent; the session keeps a list of pending match actions, for example. An oversized array does no harm in memory. The limit belongs to the wire format, so Serialize is the right place, and constructing a message stays as permissive as it is now.

Within Serialize the check has to come before the message type byte. If it sat beside the length write, the exception would leave a half-written message in the caller's writer, and a caller that caught the exception and went on using that writer would send the fragment. Checking both arrays first means a refusal leaves the writer exactly as it was handed over.

I want the limit as one public constant, MaxArrayLength, defined as byte.MaxValue. Both arrays use the same kind of length byte, so two constants would only invite a difference that the format does not have. Being public, it lets a sender test a state before building a message rather than relying on an exception. InvalidOperationException fits because the fault lies in the state of the object being serialized, not in the writer or settings arguments, and it needs the System import.

The reading and writing of each array are currently spelled out inline in two distant methods. I prefer to rewrite them as pairs, ReadGameState with WriteGameState and ReadScores with WriteScores, standing next to each other. The rule that a single byte precedes the content, and that zero means nothing follows, can then be compared at a glance. The parsing constructor and Serialize are left reading like the field order they implement.

Null handling has to survive that rewrite. Today a null array and an empty one both produce a single zero byte, and a zero byte parses to null, never to an empty array. The helpers keep this: the state writer treats null as length 0 and writes content only when the length is positive, and the score writer emits a zero and returns on null. Code that passes null for both, as the session does when it creates a SwapSimulations action, gets the same two zero bytes as before.

For an ordinary message the bytes must be identical. A state of 7, 8, 9 with a single score of 10 gives 3, 7, 8, 9, then 1, then 10, 0, 0, 0 under the present lines, and the new helpers write the same nine bytes in the same order. A state of exactly 255 bytes is also accepted, since the check refuses only lengths greater than the limit.

TargetSlot has a similar cast, and I leave it alone deliberately. Cutting it loses the value but never shifts later fields, because one byte is written and one byte is read. A negative slot might also be in use somewhere as a marker for no slot, which I would have to check before refusing it. Its comment must still be corrected, since it currently lumps the slot together with the two lengths, whose behaviour is about to differ.

Callers do notice one thing: Serialize can now throw where it previously produced an unreadable message. Whether the send path lets that exception propagate sensibly still has to be checked. I document the exception on Serialize and the limit on both fields and on the constructor parameters, so that anyone filling these arrays meets the rule before it bites.

Tests should pin the boundaries for both arrays: 255 entries round-trip intact, and 256 throws with the stream length still at zero. An oversized state together with oversized scores should name GameState, as that is checked first. I would also compare the serialized bytes of a small message against a fixed expected sequence for the array section, and confirm that null and empty arrays both come back as null. Finally, building a message with 300 bytes of state without serializing it should succeed.

@@ -1,6 +1,7 @@
 namespace Bellalin.Common.Models.Network.Messages {
     using Bellalin.Common.Models.Matches;
     using Bellalin.Common.Models.Players;
+    using System;
     using System.IO;
     
     /// <summary>
@@ -8,6 +9,12 @@
     /// </summary>
     public class MatchActionNetworkMessage : NetworkMessage {
         /// <summary>
+        /// Most entries that GameState or Scores may each have in a serialized message, since
+        /// one byte holds the length on the wire.
+        /// </summary>
+        public const int MaxArrayLength = byte.MaxValue;
+
+        /// <summary>
         /// The type of match action.
         /// </summary>
         public readonly MatchActionType MatchActionType;
@@ -33,12 +40,13 @@
         public readonly uint Tick;
 
         /// <summary>
-        /// The actual game state data.
+        /// The actual game state data. A message with more than MaxArrayLength bytes here cannot
+        /// be serialized.
         /// </summary>
         public readonly byte[] GameState;
 
         /// <summary>
-        /// Array of scores.
+        /// Array of scores. A message with more than MaxArrayLength scores cannot be serialized.
         /// </summary>
         public readonly int[] Scores;
         
@@ -62,6 +70,9 @@
         /// 
         /// Format of MatchActionNetworkMessage: MatchActionType, Tick, RoundId, SourcePlayer, TargetPlayer, TargetSlot, GameState, Scores
         /// </summary>
+        /// <remarks>
+        /// GameState and Scores each follow a single length byte; a length of zero is read as null.
+        /// </remarks>
         /// <param name="sender">Network message sender.</param>
         /// <param name="reader">Reader containing the message.</param>
         public MatchActionNetworkMessage(PlayerId sender, BinaryReader reader)
@@ -74,21 +85,8 @@
             this.TargetPlayer = new PlayerId(reader);
             // The slot is one byte on the wire, so only 0 to 255 survive a round trip.
             this.TargetSlot = (int)reader.ReadByte();
-            byte stateLength = reader.ReadByte();
-            if (stateLength > 0) {
-                // A zero length leaves GameState null; state longer than 255 bytes does not
-                // survive, since the length byte is cut.
-                this.GameState = reader.ReadBytes(stateLength);
-            }
-
-            byte numScores = reader.ReadByte();
-            // No scores leaves Scores null rather than empty.
-            if (numScores > 0) {
-                this.Scores = new int[numScores];
-                for (int index = 0; index < numScores; ++index) {
-                    this.Scores[index] = reader.ReadInt32();
-                }
-            }
+            this.GameState = ReadGameState(reader);
+            this.Scores = ReadScores(reader);
 
             // Only HardDrop carries the two extra ints; other types read them as 0 regardless of
             // what was set.
@@ -112,8 +110,8 @@
         /// <param name="targetSlot">Target slot (if any) for the action.</param>
         /// <param name="tick">Target tick.</param>
         /// <param name="matchActionType">Type of action.</param>
-        /// <param name="gameState">The game state at the time of issuance.</param>
-        /// <param name="scores">Scores at the time of issuance.</param>
+        /// <param name="gameState">The game state at the time of issuance, at most MaxArrayLength bytes if the message is to be serialized.</param>
+        /// <param name="scores">Scores at the time of issuance, at most MaxArrayLength if the message is to be serialized.</param>
         /// <param name="roundId">Source round ID.</param>
         /// <param name="additionalInfo1">Additional info 1 value.</param>
         /// <param name="additionalInfo2">Additional info 2 value.</param>
@@ -138,7 +136,14 @@
         /// </summary>
         /// <param name="writer">Writer to which to serialize.</param>
         /// <param name="serializationSettings">Serialization settings.</param>
+        /// <exception cref="InvalidOperationException">
+        /// GameState or Scores has more than MaxArrayLength entries. Nothing has been written then.
+        /// </exception>
         public override void Serialize(BinaryWriter writer, NetworkMessageSerializationSettings serializationSettings) {
+            // Checked before the first write, so that a refused message leaves the writer untouched.
+            VerifyArrayLength("GameState", this.GameState);
+            VerifyArrayLength("Scores", this.Scores);
+
             writer.Write((byte)this.MessageType);
             writer.Write((byte)this.MatchActionType);
             writer.Write(this.Tick);
@@ -146,26 +151,10 @@
             this.SourcePlayer.Serialize(writer);
             this.TargetPlayer.Serialize(writer);
 
-            // TargetSlot and the state and score lengths are each one byte, so values above 255
-            // are cut to their low byte.
+            // TargetSlot is one byte, so values above 255 are cut to their low byte.
             writer.Write((byte)this.TargetSlot);
-            if (this.GameState != null) {
-                // A game state longer than 255 bytes gets a cut length byte but is written whole,
-                // which misaligns every later field.
-                writer.Write((byte)this.GameState.Length);
-                writer.Write(this.GameState);
-            } else {
-                writer.Write((byte)0);
-            }
-
-            if (this.Scores != null) {
-                writer.Write((byte)this.Scores.Length);
-                foreach (int score in this.Scores) {
-                    writer.Write(score);
-                }
-            } else {
-                writer.Write((byte)0);
-            }
+            WriteGameState(writer, this.GameState);
+            WriteScores(writer, this.Scores);
 
             // Must stay in step with the HardDrop check in the parsing constructor.
             if (this.MatchActionType == MatchActionType.HardDrop) {
@@ -175,5 +164,67 @@
 
             this.AddTrailingGuard(writer);
         }
+
+        /// <summary>
+        /// Throws if the array has more entries than its length byte can express.
+        /// </summary>
+        private static void VerifyArrayLength(string fieldName, Array values) {
+            if (values != null && values.Length > MaxArrayLength) {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but a match action message can carry at most {2}.",
+                    fieldName, values.Length, MaxArrayLength));
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteGameState wrote. A zero length gives null.
+        /// </summary>
+        private static byte[] ReadGameState(BinaryReader reader) {
+            byte length = reader.ReadByte();
+            return length > 0 ? reader.ReadBytes(length) : null;
+        }
+
+        /// <summary>
+        /// Writes a length byte and the game state. Null is written as a zero length.
+        /// </summary>
+        private static void WriteGameState(BinaryWriter writer, byte[] gameState) {
+            int length = gameState != null ? gameState.Length : 0;
+            writer.Write((byte)length);
+            if (length > 0) {
+                writer.Write(gameState);
+            }
+        }
+
+        /// <summary>
+        /// Reads what WriteScores wrote. A zero count gives null rather than an empty array.
+        /// </summary>
+        private static int[] ReadScores(BinaryReader reader) {
+            byte count = reader.ReadByte();
+            if (count == 0) {
+                return null;
+            }
+
+            int[] scores = new int[count];
+            for (int index = 0; index < count; ++index) {
+                scores[index] = reader.ReadInt32();
+            }
+
+            return scores;
+        }
+
+        /// <summary>
+        /// Writes a count byte and the scores. Null is written as a zero count.
+        /// </summary>
+        private static void WriteScores(BinaryWriter writer, int[] scores) {
+            if (scores == null) {
+                writer.Write((byte)0);
+                return;
+            }
+
+            writer.Write((byte)scores.Length);
+            foreach (int score in scores) {
+                writer.Write(score);
+            }
+        }
     }
 }
